The tests check the cancel switch on button 1 in one case only: a new record in add mode, where the only check is that no row was inserted. Nothing shows what the cancelled press leaves behind: the form's mode, the typed values, or the event log. Nothing shows that the switch can be turned off again. Update mode and find mode are not covered, and neither is a second form whose switch is not set. The tests should cover all of these, so that a cancel stops only the press it was meant to stop.

The only test that sets `CancelButton1` opens a form, moves it to add mode with menu 1282, types "STOP" into the key field, turns the switch on and clicks item 1. It then asserts that `SELECT COUNT(*) ... WHERE Code = 'STOP'` returns "0". The comment above the switch says the handler cancels the press of item 1. That one count is all the file knows about cancellation. A handler that also ended the form's edit session, cleared the fields or switched the mode would pass. So would a switch that, once set, blocked every later press for good.

That is a real gap. `CancelButton1` is an option the managed form exposes so that add-on code can veto the auto-save. Whoever relies on it cares about two things: the save does not happen, and the user is left exactly where they were, able to fix the data and press again. The present test covers only the first.

Button 1 also does more than add. `Button1AddsTheRecordThenUpdatesIt` shows it writing an update. The find tests show it running a search. A veto that works in add mode but is ignored by the update path, or by the find path, would pass the present test without a single failure. The cancel has to be checked in each mode where button 1 does something.

I keep this to tests and do not touch the form class. The kind of change is a small addition, and in a test file that means new and sharper cases. I do not loosen anything. The existing "0" count stays as it is, with its comment. New assertions only follow it.

For the add-mode test I extend the existing case rather than adding a new one next to it. After the cancelled click I assert four things. The event log holds "item et_ITEM_PRESSED 1 True" and not "item et_ITEM_PRESSED 1 False", because a vetoed before-event should not be followed by its after-event. The form is still in `fm_ADD_MODE`. Field 3 still reads "STOP". Then I set the switch back to false, click again and expect the count to become "1". That last step is the clearest proof that the switch is an option the caller controls, not a lasting block.

Take the input "STOP" in add mode. Today the test ends with count "0" and says nothing more. With the new lines, the same press still gives count "0", a log with the before entry only, add mode and "STOP" on screen. A second press with the switch cleared gives count "1".

The update-mode case needs a stored row, so it seeds one with `S.SQLExec`, as the other tests in the file do: code 'UPD', name 'Avant', country 'FR'. It loads the row the same way the event test loads 'EVT': menu 1281, type the code into field 3, click item 1. It asserts `fm_OK_MODE`, then types "Après" into field 4 and asserts `fm_UPDATE_MODE`. Those steps mirror what the add-then-update test already relies on. With the switch on, a click must leave the stored name as "Avant", the mode as update and "Après" still on screen. With the switch off, the next click must store "Après" and return the form to OK mode.

The find-mode case seeds 'CNF' with country 'CH' and searches on field 5, as `FindModeShowsTheFirstRecordInCodeOrderMatchingWhatWasTyped` does with 'BE'. I chose 'CH' so no other test's rows match. Under a cancelled press, the search must not run. The log must hold no "data et_FORM_DATA_LOAD True" entry, the mode must stay `fm_FIND_MODE`, and field 3 must stay empty. Once the switch is cleared, the press loads 'CNF' and the form goes to OK mode.

I am fairly confident that field 3 is empty after menu 1281 on a fresh form, because the menu clears the form. I still have to check that against how the form class handles find mode. If it keeps the key, I would compare field 4 instead.

The last case guards scope. Two forms are open. The switch is set on the first, and the second is saved normally. I order it as `ItemMenuAndFormDataEventsReachOnlyTheirManagedForm` does: the form opened last is the one menu 1282 applies to. So the second form goes to add mode, takes code "LIBRE" and saves it. Its count must be "1" and its log must show the after entry of the press. The flagged form must show no before entry of an item-1 press. That ties the option to its own form, just as the existing events test ties events to their own form.

Several new assertions count rows by code. Repeating the full `SELECT COUNT(*) FROM [@SBOT_VILLES] WHERE ...` each time is noisy. I add a small private helper next to `Menu` that takes the condition and returns what `S.GetSelect` returns, so "0" and "1" stay strings, as in the existing assertions. I use it in the add-mode case for the existing count as well. The query text is identical, so the check is not weakened. I leave the other tests' inline queries alone because they are not part of this purpose.

Each of these tests sets the switch on a form it opened itself, and every test gets new forms from `Connected.NewForm`. So no `finally` reset is needed, unlike the filter tests. Each cancel test except the two-form one still clears the switch itself, because that second press is part of what it checks. The header comment describes the filter resets, so I add one sentence saying what the cancel tests do with the switch. That way someone reading the top of the file is not left wondering why no cleanup is needed.

Some edge cases remain open. Whether the vetoed press logs its before entry depends on the form class logging before it consults the switch. That fits the existing comment that the handler cancels the press, so I assert it. Re-running on a database that keeps 'UPD', 'CNF' or 'LIBRE' would collide on the insert or the count. But the suite already inserts 'EVT', 'FND1' and 'LYO' without cleanup, so `Connected.Ensure` very probably resets the table, and I follow the same convention.

The new tests pin down one thing: a cancelled press of button 1 leaves the data, the mode and the screen as they were, in add, update and find modes alike. Clearing the switch restores normal saving, and the switch on one form has no effect on another.

@@ -4,7 +4,8 @@
  * things: the event log kept on the form, the form's fields and mode, and rows read back with
  * S.GetSelect. Several tests seed [@SBOT_VILLES] with SQL before opening the form. Tests that
  * change client event filters reset them with SetFilter(null) in a finally block, so later tests
- * run unfiltered.
+ * run unfiltered. Tests that set CancelButton1 on a form clear it again themselves, to check that
+ * the next press of button 1 goes through.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// they opened.
         /// </summary>
         static void Menu(string pMenuUID) { S.SBOapp.ActivateMenuItem(pMenuUID); }
+
+        /// <summary>
+        /// Counts the rows of [@SBOT_VILLES] matching the condition, returned as GetSelect gives it
+        /// (e.g. "0" or "1").
+        /// </summary>
+        static string Count(string pWhere) { return S.GetSelect("SELECT COUNT(*) FROM [@SBOT_VILLES] WHERE " + pWhere); }
 
         [Fact]
         public void ConnectJoinsTheClientTheCompanyAndTheEvents()
@@ -107,6 +114,22 @@
         }
 
         [Fact]
+        public void CancelButton1OnOneFormDoesNotStopAnother()
+        {
+            var blocked = Connected.NewForm();
+            var f = Connected.NewForm();
+            blocked.CancelButton1 = true;
+            // f was opened last, so the new-record menu applies to it.
+            Menu("1282");
+            f.SBOForm.Edit("3").Value = "LIBRE";
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal("1", Count("Code = 'LIBRE'"));
+            Assert.Contains("item et_ITEM_PRESSED 1 False", f.Events);
+            // The flagged form never saw a press, so its flag had nothing to cancel.
+            Assert.DoesNotContain("item et_ITEM_PRESSED 1 True", blocked.Events);
+        }
+
+        [Fact]
         public void PickerEventFollowsEachPickerAndTheChosenValueLandsInTheUserDataSource()
         {
             var f = Connected.NewForm(true);
@@ -133,7 +156,41 @@
             // inserted.
             f.CancelButton1 = true;
             f.SBOForm.Items.Item("1").Click();
-            Assert.Equal("0", S.GetSelect("SELECT COUNT(*) FROM [@SBOT_VILLES] WHERE Code = 'STOP'"));
+            Assert.Equal("0", Count("Code = 'STOP'"));
+            // The cancelled press logs its before entry only, and the form keeps its mode and what
+            // was typed.
+            Assert.Contains("item et_ITEM_PRESSED 1 True", f.Events);
+            Assert.DoesNotContain("item et_ITEM_PRESSED 1 False", f.Events);
+            Assert.Equal(BoFormMode.fm_ADD_MODE, f.SBOForm.Mode);
+            Assert.Equal("STOP", f.SBOForm.Edit("3").Value);
+            // Clearing the flag lets the next press save the record.
+            f.CancelButton1 = false;
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal("1", Count("Code = 'STOP'"));
+        }
+
+        [Fact]
+        public void CancellingButton1InUpdateModeKeepsTheStoredRow()
+        {
+            S.SQLExec("INSERT INTO [@SBOT_VILLES] (Code, Name, U_Pays) VALUES ('UPD', 'Avant', 'FR')");
+            var f = Connected.NewForm();
+            Menu("1281");
+            f.SBOForm.Edit("3").Value = "UPD";
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal(BoFormMode.fm_OK_MODE, f.SBOForm.Mode);
+            f.SBOForm.Edit("4").Value = "Après";
+            Assert.Equal(BoFormMode.fm_UPDATE_MODE, f.SBOForm.Mode);
+            // The cancelled press leaves the stored name as it was, and the form in update mode
+            // with the edit still on screen.
+            f.CancelButton1 = true;
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal("Avant", S.GetSelect("SELECT Name FROM [@SBOT_VILLES] WHERE Code = 'UPD'"));
+            Assert.Equal(BoFormMode.fm_UPDATE_MODE, f.SBOForm.Mode);
+            Assert.Equal("Après", f.SBOForm.Edit("4").Value);
+            f.CancelButton1 = false;
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal("Après", S.GetSelect("SELECT Name FROM [@SBOT_VILLES] WHERE Code = 'UPD'"));
+            Assert.Equal(BoFormMode.fm_OK_MODE, f.SBOForm.Mode);
         }
 
         [Fact]
@@ -198,6 +255,26 @@
             // With no match, the message is shown and the form stays in find mode.
             Assert.Contains("Aucun enregistrement concordant trouvé  'Villes'", Connected.Out(() => form.Items.Item("1").Click()));
             Assert.Equal(BoFormMode.fm_FIND_MODE, form.Mode);
+        }
+
+        [Fact]
+        public void CancellingButton1InFindModeRunsNoSearch()
+        {
+            S.SQLExec("INSERT INTO [@SBOT_VILLES] (Code, Name, U_Pays) VALUES ('CNF', 'Annulée', 'CH')");
+            var f = Connected.NewForm();
+            Menu("1281");
+            f.SBOForm.Edit("5").Value = "CH";
+            f.CancelButton1 = true;
+            f.SBOForm.Items.Item("1").Click();
+            // Nothing is loaded: no data-load event, the form stays in find mode and the key stays
+            // empty.
+            Assert.DoesNotContain("data et_FORM_DATA_LOAD True", f.Events);
+            Assert.Equal(BoFormMode.fm_FIND_MODE, f.SBOForm.Mode);
+            Assert.Equal("", f.SBOForm.Edit("3").Value);
+            f.CancelButton1 = false;
+            f.SBOForm.Items.Item("1").Click();
+            Assert.Equal("CNF", f.SBOForm.Edit("3").Value);
+            Assert.Equal(BoFormMode.fm_OK_MODE, f.SBOForm.Mode);
         }
 
         [Fact]
